Many choices in our schema enums have names that run several words together, such as Femalecattle, Cropharvest and tonnesdrymatterperHaYr. Their readable wording exists only as the XML value. Anything that asks such a member for its descriptive text finds none and is left with the raw identifier, and the code documentation for them is empty too. Give every multi-word choice for animal types, artificial wetland condition, clover levels, C measurement method, crop management and crop yield units readable descriptive text matching its XML wording, and a short documentation summary. Saved files, member names and member order must not change.

The six enums concerned carry two kinds of wording. XmlEnumAttribute holds the text that goes into and comes out of XML, and DescriptionAttribute holds the text meant for people. In these enums only the first is filled in for members such as Femalecattle or Veryhigh. The second is simply absent, so the readable form is known to the serializer and to nothing else.

That the description is a real channel here, and not decoration, is clear from CMeasurementMethodEnum. Its None member already has a Description of its own, yet TotalCkgkgsoil, TotalC and the hot water member right after it have none. So a list built from descriptions gets a deliberate answer for None and no answer at all for the three methods a user would actually pick.

Code that reads a description usually looks for DescriptionAttribute and falls back to the member's name when it finds nothing. I expect the screens in this program do the same, though that is an inference and still has to be checked. Under that pattern the gap is visible: the identifier is a squashed version of the wording, because C# names cannot hold spaces, slashes, percent signs or brackets.

Take AnimalTypesEnum.Femalecattle. Today a lookup for its DescriptionAttribute returns nothing, and the usual fallback yields "Femalecattle". With the description in place the same lookup returns "Female cattle". CMeasurementMethodEnum.TotalC is worse, because the fallback yields "TotalC", which drops the unit altogether; the new text is "Total C (%)", which sets it apart from "Total C (kg/kg soil)".

I give each description exactly the wording its XmlEnumAttribute already has. That matters for safety as well as consistency: if some reader already falls back to the XML value instead of the name, it sees the same string as before, and only readers that were getting the identifier see a difference. Spelling out "T per ha" more fully is tempting, but it would change a label for the first group of readers, so the fuller wording goes into the documentation instead.

One alternative is to teach the lookup to fall back to XmlEnumAttribute. That would cover these members without repeating any text, but it ties display wording to the stored format for good, and it would have to be done in every place that reads descriptions. Putting the missing data where the reader already looks is the smaller step, and it lets a label be reworded later without touching what is saved. Sharing one constant between the two attributes has the same coupling problem, so I accept the repeated literal.

Renaming the members is the other obvious idea and I rule it out. CropBlock builds arrays of CropManagementEnum, and the soil type class exposes a CMeasurementMethod property typed with the enum, so the names are part of what the rest of the program compiles against. A rename to FemaleCattle would still leave the fallback text without a space anyway.

The empty remarks comments on the same members are part of the same weakness. Someone choosing between tonnesperha and tonnesdrymatterperHaYr in an editor gets a run-together name and a blank tooltip. A short summary on each one says what the choice means, for instance that the second is dry matter per hectare per year, or that Verylow sits below Low. I keep those summaries to what the existing wording and order already establish, and I do not add agronomic detail that I would be guessing at.

Not every member needs this. Low, Medium and High in CloverLevelsEnum, and Cultivation and Defoliation in CropManagementEnum, are single words whose names already read correctly, so a description would only echo them. The Undefined members also stay as they are. Whether an unset choice should appear blank or as a word is a separate display decision, and it could affect how lists treat an unset value, so I do not fold it into this.

Nothing about storage moves. The XmlEnumAttribute strings stay character for character, including the micro sign in the hot water value, and the XML serializer takes no notice of DescriptionAttribute. No member changes its name or position, so the implicit numeric values hold as well, and ToString still returns the identifier. The new attribute sits directly under the XML one, and its short form already resolves, since None uses it.

The one thing a caller can notice is the descriptive text itself. Code that takes a displayed label and passes it to Enum.Parse works today for Femalecattle only because the fallback label happens to be the name; with "Female cattle" it would throw. The same goes for any comparison of a label against an identifier. I think such code is unlikely, but the places that turn a label back into a value deserve a search before this goes out.

A test should walk the members of these six enums by reflection. Wherever a member has a non-empty XmlEnumAttribute name that differs from its identifier, it should assert that a DescriptionAttribute is present with equal text. That catches both a mistyped label and a future multi-word member added without one. A second check should serialise and read back a few values, such as Sheepandordeer as "Sheep and/or deer" and Cropsown as "Crop sown", to pin the stored wording independently of the labels.

@@ -33,16 +33,25 @@
 		[XmlEnumAttribute("")]
 		Undefined,
 
-		/// <remarks/>
+		/// <summary>
+		/// Cattle, females.
+		/// </summary>
 		[XmlEnumAttribute("Female cattle")]
+		[Description("Female cattle")]
 		Femalecattle,
 
-		/// <remarks/>
+		/// <summary>
+		/// Cattle, males.
+		/// </summary>
 		[XmlEnumAttribute("Male cattle")]
+		[Description("Male cattle")]
 		Malecattle,
 		
-		/// <remarks/>
+		/// <summary>
+		/// Sheep, deer, or both.
+		/// </summary>
 		[XmlEnumAttribute("Sheep and/or deer")]
+		[Description("Sheep and/or deer")]
 		Sheepandordeer,
 	}
 	/// <remarks/>
@@ -55,16 +64,25 @@
 		[XmlEnumAttribute("")]
 		Undefined,
 
-		/// <remarks/>
+		/// <summary>
+		/// Artificial wetland in condition type 1.
+		/// </summary>
 		[XmlEnumAttribute("Artificial type 1")]
+		[Description("Artificial type 1")]
 		Artificialtype1,
 
-		/// <remarks/>
+		/// <summary>
+		/// Artificial wetland in condition type 2.
+		/// </summary>
 		[XmlEnumAttribute("Artificial type 2")]
+		[Description("Artificial type 2")]
 		Artificialtype2,
 
-		/// <remarks/>
+		/// <summary>
+		/// Artificial wetland in condition type 3.
+		/// </summary>
 		[XmlEnumAttribute("Artificial type 3")]
+		[Description("Artificial type 3")]
 		Artificialtype3,
 	}
 
@@ -89,8 +107,11 @@
 	[XmlType(Namespace = "nutrientbudget.example")]
 	public enum CloverLevelsEnum
 	{
-		/// <remarks/>
+		/// <summary>
+		/// Clover level below Low.
+		/// </summary>
 		[XmlEnumAttribute("Very low")]
+		[Description("Very low")]
 		Verylow,
 		/// <remarks/>
 		Low,
@@ -98,8 +119,11 @@
 		Medium,
 		/// <remarks/>
 		High,
-		/// <remarks/>
+		/// <summary>
+		/// Clover level above High.
+		/// </summary>
 		[XmlEnumAttribute("Very high")]
+		[Description("Very high")]
 		Veryhigh
 	}
 	/// <remarks/>
@@ -111,14 +135,23 @@
 		[Description("")]
 		None = 0,
 
-		/// <remarks/>
+		/// <summary>
+		/// Total C, in kilograms per kilogram of soil.
+		/// </summary>
 		[XmlEnumAttribute("Total C (kg/kg soil)")]
+		[Description("Total C (kg/kg soil)")]
 		TotalCkgkgsoil,
-		/// <remarks/>
+		/// <summary>
+		/// Total C, as a percentage.
+		/// </summary>
 		[XmlEnumAttribute("Total C (%)")]
+		[Description("Total C (%)")]
 		TotalC,
-		/// <remarks/>
+		/// <summary>
+		/// Hot water C, in micrograms per gram of soil.
+		/// </summary>
 		[XmlEnumAttribute("Hot water C (µg/g soil)")]
+		[Description("Hot water C (µg/g soil)")]
 		HotwaterCµggsoil,
 	}
 	/// <remarks/>
@@ -166,12 +199,18 @@
 		[XmlEnumAttribute("")]
 		Undefined,
 		
-		/// <remarks/>
+		/// <summary>
+		/// The crop is sown.
+		/// </summary>
 		[XmlEnumAttribute("Crop sown")]
+		[Description("Crop sown")]
 		Cropsown,
 		
-		/// <remarks/>
+		/// <summary>
+		/// The crop is harvested.
+		/// </summary>
 		[XmlEnumAttribute("Crop harvest")]
+		[Description("Crop harvest")]
 		Cropharvest,
 		
 		/// <remarks/>
@@ -180,12 +219,18 @@
 		/// <remarks/>
 		Defoliation,
 		
-		/// <remarks/>
+		/// <summary>
+		/// The crop ends.
+		/// </summary>
 		[XmlEnumAttribute("End crop")]
+		[Description("End crop")]
 		Endcrop,
 		
-		/// <remarks/>
+		/// <summary>
+		/// Uptake by the crop ends.
+		/// </summary>
 		[XmlEnumAttribute("End uptake")]
+		[Description("End uptake")]
 		Enduptake,
 	}
 
@@ -198,12 +243,18 @@
 		[XmlEnumAttribute("")]
 		Undefined,
 		
-		/// <remarks/>
+		/// <summary>
+		/// Tonnes per hectare.
+		/// </summary>
 		[XmlEnumAttribute("T per ha")]
+		[Description("T per ha")]
 		tonnesperha,
 		
-		/// <remarks/>
+		/// <summary>
+		/// Tonnes of dry matter per hectare per year.
+		/// </summary>
 		[XmlEnumAttribute("T DM/ha/yr")]
+		[Description("T DM/ha/yr")]
 		tonnesdrymatterperHaYr,
 	}
 	/// <remarks/>
